A repeating question keeps the copies for all its repeat sets in one flat list, mixed with ordinary child questions. Nothing on the question says which sets exist, which copies form a set, or whether a set is free of errors. A copy is tied to its set only through its linked answer, so clearing that answer loses the tie.

Let a question report its repeat sets in order, the copies in each one, and whether a set has visible errors, including errors in nested questions. A copy should still know its set after its answer is cleared. The serialized form must not change.

The comment on SubQuestions says the list holds two kinds of things: child questions, and the copies of RepeatingQuestions made for each repeat set. With two sets of three questions that means six copies in one list, possibly next to ordinary children, and the model has no member that separates them. The only marker on the question itself is IsRepeatingItem, a plain bool, which says that something is a repeating item but not which set it belongs to.

The set is recorded on the answer. CreateAnswer builds an answer linked to the question for a given repeat set, and the Answer property holds the linked one. So anyone who wants to know the set of a copy has to go through Answer and read its RepeatId. The read-only logic in QuestionExtensions already does this, testing IsRepeatingItem together with a non-null Answer?.RepeatId. I take that pair as the program's working definition of a copy that is in a set, and I want the model to offer the same definition in one place.

Going through the answer has a weak spot. The Answer setter stores whatever it is given, and null is allowed. Once a copy's answer is set to null, the old answer object is no longer reachable from the question, and the repeat id goes with it. The copy is still in SubQuestions and still flagged as a repeating item, but it belongs to no set that anyone can determine. If I group by Answer?.RepeatId alone, such a copy silently drops out of its group, which is a poor basis for judging whether the set is valid.

So I give the question a RepeatSetId that follows the linked answer while there is one and otherwise returns a remembered value. The setter remembers the id at the single moment it would be lost: when the incoming value is null and an answer is currently linked. I read the id live from the answer and do not copy it when the answer is linked, because RepeatId can be assigned on the answer afterwards and a copy taken early would then be stale. Clearing twice does no harm, since the second time there is no current answer and the remembered id stays.

The alternative is a settable repeat id on the question. That creates two sources of truth, and every place that builds copies would have to fill it in, while the answer already carries the value. It would also tempt someone to serialize it. RepeatSetId is computed and marked JsonIgnore, as Answer is, so the JSON form keeps the same members. The consequence is that a freshly deserialized copy has no set until an answer is linked to it again, which is no worse than today, because Answer does not travel through JSON either.

On top of that I put three methods. GetRepeatSetIds lists the sets in order of first appearance; I write the loop out so the order is explicit, as the order of the sets is probably what a screen would show. GetRepeatSet returns a new list of the copies with a given id, in SubQuestions order. Both require IsRepeatingItem, so an ordinary child whose answer happens to carry a repeat id is not counted as a copy.

IsRepeatSetValid answers the validity question. Checking only the copies is not enough, because each copy is a QuestionModel with SubQuestions of its own, and an error can sit one level down. The check therefore recurses. It stops at a question that is not visible: a hidden question, and everything below it, is something the user cannot correct, so an old invalid flag there should not hold the set back. It looks at IsValid only and ignores how severe the finding is, and the comment says so, because I do not want to invent a meaning for severity values here. An id with no copies counts as valid, since there is nothing in it that could be wrong.

Take a question whose SubQuestions are copies q1 and q2 with answers in set "a", and q1 and q2 again with answers in set "b". Today a caller gets the four entries and has to sort them out through the answers. With the new members GetRepeatSetIds gives "a", "b", and GetRepeatSet("b") gives the last two. If the second q2 is visible and has IsValid false, IsRepeatSetValid("b") is false while IsRepeatSetValid("a") stays true.

Now set the Answer of the first q1 to null. Under the present setter its Answer?.RepeatId becomes null and the link to "a" is gone. With the new setter RepeatSetId still returns "a", so GetRepeatSet("a") still holds both copies. If an answer of set "c" is linked afterwards, RepeatSetId returns "c", because a linked answer always wins over the remembered value; an answer with a null RepeatId likewise makes it null.

Existing callers are unaffected: CreateAnswer keeps its signature and result, and the Answer setter still stores the value and links it back. Tests should pin down the order and uniqueness of the set ids, the exclusion of ordinary children, the remembered set after clearing, and the switch to a new answer's set. For validity they should cover an invalid visible copy, an invalid hidden one, an invalid question nested in a valid visible copy, and an unknown id. One more should serialize a question and assert that RepeatSetId does not appear in the JSON.

@@ -5,12 +5,14 @@
 /// <summary>
 /// One question of a questionnaire: its configuration from the server (expressions that decide
 /// whether it is visible, mandatory, read-only, calculated and valid), its state after
-/// validation, and the answer linked to it.
+/// validation, and the answer linked to it. A repeating question also gives access to the repeat
+/// sets among its sub questions.
 /// </summary>
 [JsonDerivedType(typeof(RepeatingQuestionModel), "repeating")]
 public class QuestionModel
 {
     private AnswerModel? _answer;
+    private string? _lastRepeatSetId;
 
     public int QuestionId { get; set; }
     public int? ParentQuestionId { get; set; }
@@ -41,6 +43,7 @@
 
     /// <summary>
     /// Child questions, and the copies of <see cref="RepeatingQuestions"/> made for each repeat set.
+    /// <see cref="GetRepeatSet"/> returns the copies of a single set.
     /// </summary>
     public List<QuestionModel> SubQuestions { get; set; } = [];
 
@@ -51,6 +54,13 @@
 
     public bool IsRepeatingItem { get; set; }
 
+    /// <summary>
+    /// The repeat set this question belongs to, taken from its answer. Once the answer is cleared,
+    /// the set of the last answer.
+    /// </summary>
+    [JsonIgnore]
+    public string? RepeatSetId => _answer != null ? _answer.RepeatId : _lastRepeatSetId;
+
     public bool IsVisible { get; set; } = true;
     public bool IsMandatory { get; set; }
     public bool IsReadOnly { get; set; }
@@ -60,7 +70,8 @@
     public string? ValidationOutput { get; set; }
 
     /// <summary>
-    /// Setting the answer links it back to this question.
+    /// Setting the answer links it back to this question. Clearing it keeps the
+    /// <see cref="RepeatSetId"/>.
     /// </summary>
     [JsonIgnore]
     public AnswerModel? Answer
@@ -68,6 +79,11 @@
         get => _answer;
         set
         {
+            if (value == null && _answer != null)
+            {
+                _lastRepeatSetId = _answer.RepeatId;
+            }
+
             _answer = value;
             if (value != null)
             {
@@ -91,4 +107,46 @@
             Question = this
         };
     }
+
+    /// <summary>
+    /// The ids of the repeat sets among the <see cref="SubQuestions"/>, in order of first appearance.
+    /// </summary>
+    public List<string> GetRepeatSetIds()
+    {
+        var ids = new List<string>();
+        foreach (var question in SubQuestions)
+        {
+            if (question.IsRepeatingItem && question.RepeatSetId is { } id && !ids.Contains(id))
+            {
+                ids.Add(id);
+            }
+        }
+
+        return ids;
+    }
+
+    /// <summary>
+    /// The copies that form the given repeat set, in the order of <see cref="SubQuestions"/>.
+    /// </summary>
+    public List<QuestionModel> GetRepeatSet(string repeatId)
+    {
+        return SubQuestions
+            .Where(question => question.IsRepeatingItem && question.RepeatSetId == repeatId)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Whether no visible question of the given repeat set, nested ones included, is invalid.
+    /// The severity is not considered; a set without questions is valid.
+    /// </summary>
+    public bool IsRepeatSetValid(string repeatId)
+    {
+        return !GetRepeatSet(repeatId).Any(HasVisibleError);
+    }
+
+    private static bool HasVisibleError(QuestionModel question)
+    {
+        return question.IsVisible &&
+               (!question.IsValid || question.SubQuestions.Any(HasVisibleError));
+    }
 }
